Searching activity sign-ups can match only on a sign-up's own ID. Anyone who wants the people for one activity, customer, room or community has to write that condition as SQL text in SQLEx, getting column names and quoting right each time.

Let a search be given an activity, customer, room or community as plain values, each optional and all combinable with the sign-up ID and SQLEx. A search that asks for none of them must behave exactly as it does today, even when the record passed in already carries those IDs. SQLEx must still come last in the condition text.

The record here links a customer and a room to an activity, so the natural questions are about those links: who signed up for this activity, what this customer joined, which sign-ups belong to this room or community. The filter text answers none of them directly. It has a term for ActivitiesPersonID, and then whatever SQLEx holds is appended.

The cause is in GetFilterFields. The only column it writes itself is ActivitiesPersonID. Everything else is left to the caller, and the header comment says so outright, even giving ActivitiesID as its example. So a caller who has a perfectly good activity ID in hand must turn it into a fragment such as " And ActivitiesID='A7'", with the leading space, the And and the quotes all correct.

The tempting fix is to read the other IDs from Item, since it already has them. I reject that because it changes existing searches. The business class assigns a whole Item before it calls SQLParamters with Filter, and nothing stops that Item from carrying an ActivitiesID or a CommID that never narrowed anything. If those fields suddenly became conditions, such a search would quietly return fewer rows. A record holding a value is not the same as a caller asking to match on it.

So the request has to be explicit and separate from the record. I add four properties to this class, FilterActivitiesID, FilterCustID, FilterRoomID and FilterCommID, all null until someone sets them. Null means the condition is absent. This keeps the constructor and the signature of SQLParamters as they are, and a caller who knows nothing of the new properties gets the same text as before.

For types, the activity ID is a string, because the existing ActivitiesPersonID term is written as quoted text and the activity ID is the same sort of key. The other three are nullable long, as they are numeric keys for customer, room and community. A nullable number matters here: zero may be a real value somebody wants to match, so it cannot double as "not set". With long? a zero produces a term and null produces none.

Take an Item whose ActivitiesPersonID is null, whose ActivitiesID is "A7" and whose SQLEx is null. The present lines give an empty condition, since the activity on the record is never consulted. With the new lines and no new property set, the result is still empty. If the caller sets FilterActivitiesID to "A7" and FilterCommID to 1001, the text becomes " And ActivitiesID='A7' And CommID=1001". Adding an SQLEx of " And PersonCount>2" puts that fragment after both.

The position of SQLEx deserves care. Today it is appended after the ID term, and a caller may well rely on it being the tail, for instance by ending it with an ordering clause. Terms written after it would then land behind that clause and break the statement. I therefore put all the new terms between the ActivitiesPersonID term and SQLEx, in a fixed order: activity, customer, room, community. SQLEx itself is still appended exactly as given.

The activity term follows the style of the existing ID term, including doubling single quotes, so "x'1" becomes " And ActivitiesID='x''1'". An empty string is not null, so it asks for rows whose activity ID is empty. I keep that literal reading and do not treat blank as "no condition", because a caller who wants no condition has null for it. The three numeric terms differ only in column name, so one small private helper writes them and does nothing when the value is null.

Length is the one limit to keep in mind. The condition text goes out under SQLEx with 1000, which is probably the parameter size, and the new terms count towards it. Even with all four set they are short: a fifty-character activity ID without quotes gives a seventy-character term, and each numeric term is a column name plus at most twenty characters of number. Only a caller who combines them with an SQLEx already close to that size could run into it. Searches that set none of them use no extra room, so I leave the 1000 alone and note in the comment that the optional conditions share it.

The procedure itself should need no change. It already receives its conditions as text through @SQLEx, and the new terms have the same shape as the ID term. I am assuming the columns it searches are called ActivitiesID, CustID, RoomID and CommID. That is probably so, given that ActivitiesPersonID is used under its own name, but it still has to be checked against the procedure, including whether a join makes any of those names ambiguous.

Two comments would become false and have to move with the code. The header says any condition other than the record's own ID must come through SQLEx, with ActivitiesID as the example, so it now names the four new matches and uses a PersonCount range instead. The comment above the SQLEx step says the result is empty with no ID and a null SQLEx, and it must now speak of no condition being set at all. The business class creates this object itself, so it will need its own small follow-up before its callers can use the new conditions. That does not affect what it does now.

A test should pin the compatibility first: with the four properties left null, an Item carrying ActivitiesID, CustID, RoomID and CommID yields the same SQLEx value as today. Then each property alone should yield its single term, zero should yield a term, and a quote in the activity ID should be doubled. A last case should set all four together with ActivitiesPersonID and SQLEx and compare the whole string, which fixes both the order and SQLEx at the end.

@@ -2,8 +2,9 @@
  * Prepares stored-procedure calls for a record that links a customer and room to an activity
  * (ActivitiesID), with a PersonCount. SQLParamters selects the procedure and its name list by
  * command type and adds values for all ten fields of Item. Filter also adds the text from
- * GetFilterFields. That text can match on the record's own ID, ActivitiesPersonID. Any other
- * condition, such as a given ActivitiesID, has to come through SQLEx.
+ * GetFilterFields. That text can match on the record's own ID, ActivitiesPersonID, and on the
+ * activity, customer, room and community set in the Filter properties of this class. Any other
+ * condition, such as a PersonCount range, has to come through SQLEx.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// The record both methods read. The constructor fills it with a new record.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRCommActivitiesPerson mItem;
+        // Optional conditions for Filter. Null means the condition is not used.
+        private string mFilterActivitiesID;
+        private long? mFilterCustID;
+        private long? mFilterRoomID;
+        private long? mFilterCommID;
         public RDAHSPRCommActivitiesPerson()
         {
             Item = new DBComTables.TELTEVIA.TbHSPRCommActivitiesPerson();
@@ -36,6 +42,40 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Filter only: match this ActivitiesID. Null, the default, adds no condition.
+        /// The ActivitiesID on Item is never used as a condition.
+        /// </summary>
+        public string FilterActivitiesID
+        {
+            get { return mFilterActivitiesID; }
+            set { mFilterActivitiesID = value; }
+        }
+        /// <summary>
+        /// Filter only: match this CustID. Null, the default, adds no condition.
+        /// </summary>
+        public long? FilterCustID
+        {
+            get { return mFilterCustID; }
+            set { mFilterCustID = value; }
+        }
+        /// <summary>
+        /// Filter only: match this RoomID. Null, the default, adds no condition.
+        /// </summary>
+        public long? FilterRoomID
+        {
+            get { return mFilterRoomID; }
+            set { mFilterRoomID = value; }
+        }
+        /// <summary>
+        /// Filter only: match this CommID. Null, the default, adds no condition.
+        /// </summary>
+        public long? FilterCommID
+        {
+            get { return mFilterCommID; }
+            set { mFilterCommID = value; }
         }
 
         //创建存储过程
@@ -70,6 +110,7 @@
                     //获取搜索条件
                     txtFields = GetFilterFields();
                     // Only Filter builds and adds the condition text, under SQLEx with 1000.
+                    // The optional conditions are part of that text and share the 1000.
                     DbParam.Add("SQLEx", txtFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -92,6 +133,15 @@
             return DbParam;
         }
 
+        //追加数值条件，值为空时不追加
+        private static void AppendNumberTerm(StringBuilder sbFields, string fieldName, long? value)
+        {
+            if (value.HasValue)
+            {
+                sbFields.Append(" And " + fieldName + "=" + value.Value.ToString());
+            }
+        }
+
         //创建过滤条件
         private string GetFilterFields()
         {
@@ -102,7 +152,16 @@
             {
                 sbFields.Append(" And ActivitiesPersonID='" + mItem.ActivitiesPersonID.ToString().Replace("'", "''") + "'");
             }
-            // SQLEx follows as given. With no ID and SQLEx null the result is "".
+            // The optional conditions come next. Each one that is null adds nothing.
+            if (mFilterActivitiesID != null)
+            {
+                sbFields.Append(" And ActivitiesID='" + mFilterActivitiesID.Replace("'", "''") + "'");
+            }
+            AppendNumberTerm(sbFields, "CustID", mFilterCustID);
+            AppendNumberTerm(sbFields, "RoomID", mFilterRoomID);
+            AppendNumberTerm(sbFields, "CommID", mFilterCommID);
+            // SQLEx follows as given and stays last. With no condition set and SQLEx null the
+            // result is "".
             if (mItem.SQLEx != null)
             {
                 sbFields.Append(mItem.SQLEx.ToString());
